The online version scan mixes up neighbouring entries when one of them is incomplete. If an entry on the page has no date or no change-log value, the scan takes that value from a later entry, and the version it borrowed from is never reported. Users can then miss a release, or see one with the wrong date and change log. Each entry should be read on its own: a missing date gives the default date, missing changes give an empty anchor, and every following entry with a valid version is still found. Complete entries must give the same results as today.

FindVersion reads one entry per call: it finds the version tag, takes the value, and then looks for a date tag and a changes tag. Its summary says that a missing date gives DateTime's default value and that missing changes give an empty anchor. The code keeps that promise only when no later entry supplies the missing tag. Both searches are plain IndexOf calls from head to the end of the whole page, so tail is negative only if the tag is absent from everything that follows, not just from the current entry.

The wrong value is only half of the damage. When a tag is found, head is set to tail and then advanced to the value, and head is also the position from which the next version tag is searched. A date borrowed from the following entry therefore carries head past that entry's own version tag. The next call starts beyond it and the release is silently dropped. So one forgotten field corrupts the entry that lacks it and hides the one after it, which is bad for code whose purpose is to tell users about releases.

Take a page with 2.1 without a date, changes v21, followed by 2.2 with date 2024-05-03 and changes v22, every value closed by a '<'. Today the call for 2.1 skips over v21, lands on 2024-05-03, and then picks up v22. It raises 2.1 with the date and anchor of 2.2, and head now sits behind the 2.2 version tag, so 2.2 is never raised. With the search confined to the entry, 2.1 gets the default date and v21, and the next call finds 2.2 with 2024-05-03 and v22.

Missing changes go wrong in the same way. If 2.1 has its date but no changes, it takes v22 today and 2.2 disappears again; afterwards 2.1 has an empty anchor and 2.2 is intact. This case has an extra sting, because the changes text also decides through its prefix whether VersionInfo treats the build as internal. A public release that borrows the text of an internal one would be classified wrongly, so the boundary matters for more than the link.

The natural boundary is the next version tag, since that is what opens an entry. I compute it right after reading the version value, while tag still holds the version tag, and fall back to raw.Length for the last entry. Markup such as a closing list element could also serve as a delimiter, but nothing in this parser depends on the page's layout beyond the heading, the tags and the '<' after a value, and I don't want to add such a dependency. Restoring head after a borrowed match would rescue the lost release but still leave the wrong date in place.

The date and changes branches are the same search written twice, and both need the same limit, so I put it into one small private helper. It uses the IndexOf overload that takes a count, with blockEnd - head as that count. The count cannot go negative: blockEnd is either found at or after head or is the page length, and a tag matched inside the range ends no later than blockEnd, so head stays within the entry for the second search. If nothing matches, head does not move.

Some behaviour I deliberately leave alone. Changes are still looked for after the date, so an entry that lists them in the reverse order gets an empty anchor, where today it could borrow one. GetValue still reads up to the next '<', so a value that is never closed can still run on; that is a malformed value rather than a missing one. An unparsable version still skips its entry, and the next call starts from the same place as before.

Tests should pin down a missing date and missing changes in an entry that is not the last, checking both that entry's values and that the following version is still raised. A last entry lacking either field covers the raw.Length fallback, and two complete entries guard the ordinary case. Anyone displaying the results will notice that an undated release now carries the default date instead of a plausible but false one, which is what the summary already describes.

@@ -332,9 +332,10 @@
     }
 
     /// <summary>
-    /// Expects blocks of the form "ixvilin.version =x&lt;", then date, then changes. A missing date
-    /// gives DateTime's default value. Missing changes give an empty anchor. An unparsable version
-    /// skips the whole block, but head has still moved forward.
+    /// Expects blocks of the form "ixvilin.version =x&lt;", then date, then changes. Date and changes
+    /// are looked for only up to the next version tag. A missing date gives DateTime's default
+    /// value. Missing changes give an empty anchor. An unparsable version skips the whole block,
+    /// but head has still moved forward.
     /// </summary>
     private void FindVersion(string raw, ref int head)
     {
@@ -346,40 +347,42 @@
       }
       Version ver;
       var result = GetValue(raw, ref head, tag.Length);
+      // The block ends where the next version tag starts, or at the end of the page.
+      var blockEnd = raw.IndexOf(tag, head, StringComparison.Ordinal);
+      if (blockEnd < 0)
+      {
+        blockEnd = raw.Length;
+      }
       if (Version.TryParse(result, out ver))
       {
-        tag = "ixvilin.date =";
-        var tail = raw.IndexOf(tag, head, StringComparison.Ordinal);
-        if (tail < 0)
-        {
-          result = string.Empty;
-        }
-        else
-        {
-          head = tail;
-          result = GetValue(raw, ref head, tag.Length);
-        }
+        result = GetValueInBlock(raw, "ixvilin.date =", ref head, blockEnd);
         DateTime date;
         if (!DateTime.TryParse(result, out date))
         {
           date = new DateTime();
         }
 
-        tag = "ixvilin.changes =";
-        tail = raw.IndexOf(tag, head, StringComparison.Ordinal);
-        if (tail < 0)
-        {
-          result = string.Empty;
-        }
-        else
-        {
-          head = tail;
-          // The trimmed changes text becomes the change-log anchor; VersionInfo also checks its
-          // prefix to mark internal builds.
-          result = GetValue(raw, ref head, tag.Length).Trim();
-        }
+        // The trimmed changes text becomes the change-log anchor; VersionInfo also checks its
+        // prefix to mark internal builds.
+        result = GetValueInBlock(raw, "ixvilin.changes =", ref head, blockEnd).Trim();
         OnHasVersionFound(new VersionInfo(ver, date, result));
       }
+    }
+
+    /// <summary>
+    /// Looks for tag between head and blockEnd and returns its value, with head moved to that value.
+    /// If the tag does not occur there, it returns "" and leaves head alone, so that the following
+    /// block is not skipped.
+    /// </summary>
+    private string GetValueInBlock(string raw, string tag, ref int head, int blockEnd)
+    {
+      var tail = raw.IndexOf(tag, head, blockEnd - head, StringComparison.Ordinal);
+      if (tail < 0)
+      {
+        return "";
+      }
+      head = tail;
+      return GetValue(raw, ref head, tag.Length);
     }
 
     /// <summary>
